Drifting floating text is not drawn evenly around its centre. Text with an odd measured width or height can land one unit too far right or down, and centres ending in exactly .5 produce uneven steps. Drawing should follow the centre consistently so movement looks smooth.

Render turns LocationCenter into a starting corner by subtracting size.Width >> 1 and size.Height >> 1, then passing the result to Mathf.RoundToInt. The shift discards the half unit of an odd size before any rounding happens, so the value being rounded is already half a unit too large. Separately, Mathf.RoundToInt sends exact halves to the nearest even number, so the rounding direction depends on which integer is nearby. UpdateNonSim moves the text vertically, so fractional centres are probably common while a text is alive.

Take a height of 15 and a centre y of 99.6. The true top edge is 92.1, which belongs at 92, but the present arithmetic gives 99.6 - 7 = 92.6 and draws at 93. With the full half subtracted it becomes 92. For the tie problem, take a height of 14 and centres of 101.5, 100.5 and 99.5. The edges before rounding are 94.5, 93.5 and 92.5, which now give 94, 94 and 92: the text stalls and then jumps two. Rounding halves upward gives 95, 94 and 93, one unit per unit of movement.

I want both axes to go through one small private helper that subtracts Length * 0.5f and then takes Mathf.FloorToInt of the result plus 0.5f. Keeping Mathf.RoundToInt and only replacing the shift would make things worse for odd sizes at whole-number centres, because every one of those would become a tie and alternate between even neighbours. Floor also behaves the same way on negative coordinates, where a cast to int would truncate towards zero instead.

Whole-number centres keep their present result: a width of 15 at x = 100 starts at 93 either way, and a width of 14 also starts at 93. That matters for texts placed on a fixed spot. GetSize keeps returning the same measurement, which the HUD drawing code also reads. The comment in Render about an odd width subtracting 7 stops being true and has to be rewritten. A test should pin the 99.6 case, the three consecutive half centres, a whole-number centre with an odd size, and a negative centre.

@@ -54,6 +54,17 @@
         return computedSize;
     }
 
+    /// <summary>
+    /// Finds the left or top coordinate at which something of the given length is centred on Center.
+    /// Exact halves always round up. Mathf.RoundToInt would round them to the nearest even number,
+    /// which makes slowly moving text stall and then jump.
+    /// </summary>
+    private static int CalculateCenteredStart(float Center, int Length)
+    {
+        float exactStart = Center - (Length * 0.5f);
+        return Mathf.FloorToInt(exactStart + 0.5f);
+    }
+
     /// <returns>False if it should despawn now</returns>
     public bool UpdateNonSim()
     {
@@ -74,11 +85,11 @@
     {
         ZenmevelSize size = this.GetSize(R);
 
-        // The draw is centred on LocationCenter by subtracting half the measured size with a bit
-        // shift. An odd width such as 15 subtracts 7.
+        // The draw is centred on LocationCenter by subtracting exactly half the measured size before
+        // rounding. An odd width such as 15 subtracts 7.5.
         R.DrawSpriteText(this.Text,
-                            Mathf.RoundToInt(this.LocationCenter.x - (size.Width >> 1)),
-                            Mathf.RoundToInt(this.LocationCenter.y - (size.Height >> 1)),
+                            CalculateCenteredStart(this.LocationCenter.x, size.Width),
+                            CalculateCenteredStart(this.LocationCenter.y, size.Height),
                             this.CharacterSize,
                             this.Color,
                             this.FontType,
